The keyboard page lets people add and remove gestures at runtime, but nothing on it shows which commands are registered right now. After clicking the buttons you can't tell whether Ctrl+Q exists, how many copies of it there are, or whether the remove button did anything. Clicking "AddCommandCTRL+Q" repeatedly also piles up identical Ctrl+Q entries.

The panel should list every registered command with its gesture, and let any single entry be removed. Adding Ctrl+Q should never create a second Ctrl+Q entry. The log should record which command each press ran and show one entry per line.

The page keeps one `DiagramObjectCollection<Command>` named `command` and hands that same instance to the `CommandManager`. Two buttons change it. `AddCommand` appends a `Command` named "new" bound to Ctrl+Q on every click, without looking at what is already there. `RemoveCommand` drops index 0, but only when that entry is named "customGroup". Nothing renders the collection, so the only feedback is whether a key press seems to do something in the diagram. That is a weak signal: "copy" and "new" both end in `SelectAll`, so Ctrl+C, Ctrl+D and Ctrl+Q look exactly alike.

The main gap is visibility. A page that demonstrates changing keyboard commands at runtime should show what it changed. I want a small table in the properties panel with one row per entry in `command`. Each row shows the command name, the gesture as modifiers plus key, and a Remove button that takes that exact entry out of the collection. Because the `CommandManager` holds the same collection instance, removing a row removes the gesture too. The table rebuilds on every render, so it always matches the collection.

I am keeping the existing "RemoveGroupCommand" button and its index-0 rule as they are. The field doc for `command` and the comment on `RemoveCommand` describe that rule precisely, and other code may depend on it. Generalising that button to search the whole list is tempting, but it would change a documented behaviour for no gain, because per-row removal already covers "remove any entry". The button label "AddCommandCTRL+Q" also stays, since the gesture it registers is still Ctrl+Q.

`AddCommand` needs one change. Today, three clicks leave three Command objects that are identical apart from reference: name "new", Key Q, Control. In the new table that would show as three identical rows, which is confusing and makes the collection grow without limit. I will have it return early when any entry already uses Ctrl+Q. A small helper that takes a key and modifiers and walks the collection by index does the check, in the same index-plus-`Count` style the file already uses. I check the gesture, not the name. The point is to avoid two bindings for one key combination, whatever they are called. If someone removes the Ctrl+Q row with its Remove button, the next click on AddCommand adds it again, which is the expected round trip.

For the gesture text I use `Gesture.KeyModifiers.ToString() + "+" + Gesture.Key.ToString()`. With the initial data, the first row should read "customGroup" and "Control+G", assuming the enum member names appear as written here (`KeyModifiers.Control`, `Keys.G`). That depends on the library's enum names and is probably right. I guard a null `Gesture` by returning an empty string. This is only so a command built without a gesture doesn't break the whole panel. It is not a general null-guarding pass.

Per-row removal captures the `Command` reference, not the loop index. The lambda runs later, on click. Capturing the reference and then looking up its current position with `ReferenceEquals` means the click removes the row the user saw, even if the collection changed between render and click. Reference equality matters here because the two "copy" entries have the same name. A name lookup would remove whichever comes first, so clicking Remove on the Ctrl+D row could delete the Ctrl+C entry. If the reference is no longer in the collection, the method does nothing. I use `RemoveAt`, which the file already calls on this collection.

Rendering inside a loop in a hand-written `BuildRenderTree` needs fixed sequence numbers within the loop body, not numbers computed from the index. I also call `SetKey` with the Command instance, so the diff keeps rows stable when a middle entry goes away. Every entry is a distinct object (the initializer and `AddCommand` both use `new Command()`), so the keys are unique among siblings. I place the table after the event log, at the end of the properties div. That lets its sequence numbers continue upward from 41, which keeps the numbering in source order. A caption shows the current count, and an empty collection shows a single "No commands registered" row instead of a bare header.

The second gap is in the log. `OnKeysChange` appends "args.Key:…", "args.KeyCode:…" and "args.keyModifiers:…" separated by "\n", but the existing comment says the div renders plain text and the newlines collapse to spaces. Ctrl+G therefore produces one long run-on line. Adding `white-space: pre-wrap` to the div's inline style makes those separators show as real line breaks and still wraps long lines within the 249px width. That comment becomes false, so I rewrite it to describe the new behaviour. The content and the `OnKeysChange` format stay the same.

Next, `exe` should say what it ran. Today the log only shows the raw key, so a user can't tell Ctrl+D running "copy" apart from a press no command handles. I add `"Executed:" + args.Name + "\n"` to `EventValue` at the top of `exe`, before the name checks. Every name is logged, including one that matches no branch, because the log should show whatever the manager dispatched. The doc comment on `exe` says an unmatched name "does nothing", so I reword it: such a name is only logged. `exe` is wired through `EventCallback.Factory.Create` with this component as receiver, so the page re-renders afterwards and the line shows up. I make no claim about whether this line comes before or after the key block from `KeyDown`. That depends on the order in which the diagram raises the two callbacks.

Two example inputs. First, clicking AddCommandCTRL+Q three times. Today `command` grows from 4 entries to 7, three of them Ctrl+Q "new" entries. With the change, the first click adds one entry to make 5, and the next two find Ctrl+Q already present and return, so the count stays at 5 and the table shows a single "new / Control+Q" row. Second, pressing Ctrl+D. Today the log gains the key block, collapsed onto one visual line. With the change, the key block shows as three lines and an extra "Executed:copy" line appears, which tells the user that Ctrl+D really runs the "copy" branch.

Edge cases. Removing "customGroup" with its row button puts "customUnGroup" at index 0, so RemoveGroupCommand then does nothing, exactly as its comment already says for a second click. Removing every row leaves an empty collection, and the table shows the empty-state row. RemoveGroupCommand's `Count > 0` check already protects that case. Removing the "new" row while Ctrl+Q is bound means the gesture stops reaching `exe`, and the `args.Name == "new"` branch keeps its comment, since no command has that name until AddCommand runs. The header comment at the top of the file and the field doc for `command` should mention the list and per-row removal, so they stay accurate.

Nothing outside the file is renamed. `AddCommand`, `RemoveCommand`, `exe`, `canexe`, `OnKeysChange` and the fields keep their signatures. The route stays "/Keyboard", and a test probably still renders the page the same way. The new helpers are private.

Tests should check the following. After the first render there are four command rows, with "copy" appearing twice, once with Control+C and once with Control+D. Clicking AddCommandCTRL+Q twice gives exactly five rows. Clicking Remove on the Ctrl+D row leaves the Ctrl+C "copy" row in place. Clicking Remove on every row shows the empty-state text. The eventtracker style contains pre-wrap. Invoking `exe` with the name "copy" puts "Executed:copy" into the log, and the Clear button still empties it.

@@ -4,6 +4,8 @@
  * which the log div renders, and the Clear button empties it. The CommandManager gets the command
  * collection, and exe runs a diagram action chosen by each command's Name. AddCommand and
  * RemoveCommand change that same collection, so the set of gestures changes while the page runs.
+ * A table under the log lists every registered command with its gesture and a per-row Remove
+ * button, and exe records each command it runs in the log.
  * exe calls methods on the diagram reference, which is set only by the reference capture during
  * rendering.
  */
@@ -33,6 +35,7 @@
         /// <summary>
         /// Two entries share the name "copy" (Ctrl+C and Ctrl+D), and exe dispatches by name, so
         /// both gestures run the same action. Order matters: RemoveCommand only looks at index 0.
+        /// The command table removes entries by reference, so either "copy" row can go on its own.
         /// </summary>
         private DiagramObjectCollection<Command> command = new DiagramObjectCollection<Command>() {
             new Command() { Name= "customGroup", Gesture = new KeyGesture() { Key = Keys.G, KeyModifiers = KeyModifiers.Control } },
@@ -124,12 +127,63 @@
 
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "id", "eventtracker");
-            builder.AddAttribute(39, "style", "overflow: scroll;height:400px;width:249px;border: 1px solid gray");
-            // Rendered as plain text, so the "\n" separators added by OnKeysChange collapse to
-            // spaces under default HTML whitespace handling.
+            builder.AddAttribute(39, "style", "overflow: scroll;height:400px;width:249px;border: 1px solid gray;white-space: pre-wrap");
+            // Rendered as plain text with pre-wrap, so the "\n" separators added by OnKeysChange
+            // and exe show as line breaks while long lines still wrap inside the box.
             builder.AddContent(40, EventValue);
             builder.CloseElement();
 
+            // Lists the same collection the CommandManager receives, rebuilt on every render so it
+            // always matches what AddCommand, RemoveCommand and the row buttons left behind.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "id", "commandlist");
+            builder.OpenElement(43, "p");
+            builder.AddContent(44, "Registered commands: " + command.Count);
+            builder.CloseElement();
+            builder.OpenElement(45, "table");
+            builder.OpenElement(46, "tr");
+            builder.OpenElement(47, "th");
+            builder.AddContent(48, "Command");
+            builder.CloseElement();
+            builder.OpenElement(49, "th");
+            builder.AddContent(50, "Gesture");
+            builder.CloseElement();
+            builder.OpenElement(51, "th");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (command.Count == 0)
+            {
+                builder.OpenElement(52, "tr");
+                builder.OpenElement(53, "td");
+                builder.AddAttribute(54, "colspan", "3");
+                builder.AddContent(55, "No commands registered");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            for (int i = 0; i < command.Count; i++)
+            {
+                // The row keeps its own Command reference, so the button removes the entry that
+                // was shown even when two entries share a name.
+                Command entry = command[i];
+                builder.OpenElement(56, "tr");
+                builder.SetKey(entry);
+                builder.OpenElement(57, "td");
+                builder.AddContent(58, entry.Name);
+                builder.CloseElement();
+                builder.OpenElement(59, "td");
+                builder.AddContent(60, FormatGesture(entry));
+                builder.CloseElement();
+                builder.OpenElement(61, "td");
+                builder.OpenElement(62, "button");
+                builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveCommandEntry(entry)));
+                builder.AddContent(64, "Remove");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -141,11 +195,13 @@
             args.CanExecute = true;
         }
         /// <summary>
-        /// Each check is independent and compares the exact Name. A name that matches none of them,
-        /// such as a command added under another name, does nothing.
+        /// Every executed command is first recorded in the log as "Executed:" plus its Name. Each
+        /// check after that is independent and compares the exact Name. A name that matches none of
+        /// them, such as a command added under another name, is only logged.
         /// </summary>
         public void exe(CommandKeyArgs args)
         {
+            EventValue = EventValue + "Executed:" + args.Name + "\n";
             if (args.Name == "customGroup")
             {
             diagram.Group();
@@ -251,11 +307,16 @@
             diagram.ClearSelection();
         }
          /// <summary>
-         /// Each click appends another "new" command bound to Ctrl+Q. The name is not checked
-         /// first, so repeated clicks leave several identical entries.
+         /// Appends a "new" command bound to Ctrl+Q unless some entry already uses that gesture,
+         /// so repeated clicks leave a single Ctrl+Q entry. Once that entry is removed, the next
+         /// click adds it again.
          /// </summary>
          async Task AddCommand()
         {
+            if (HasGesture(Keys.Q, KeyModifiers.Control))
+            {
+                return;
+            }
             command.Add(new Command()
             {
                 Name = "new",
@@ -281,6 +342,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes exactly the given entry, found by reference, so removing one "copy" row leaves
+        /// the other. Does nothing if the entry is no longer in the collection.
+        /// </summary>
+        private void RemoveCommandEntry(Command entry)
+        {
+            for (int i = 0; i < command.Count; i++)
+            {
+                if (ReferenceEquals(command[i], entry))
+                {
+                    command.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any registered command is bound to the given key and modifiers.
+        /// </summary>
+        private bool HasGesture(Keys key, KeyModifiers modifiers)
+        {
+            for (int i = 0; i < command.Count; i++)
+            {
+                var gesture = command[i].Gesture;
+                if (gesture != null && gesture.Key == key && gesture.KeyModifiers == modifiers)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a gesture as modifiers and key, for example "Control+G".
+        /// </summary>
+        private string FormatGesture(Command entry)
+        {
+            if (entry.Gesture == null)
+            {
+                return string.Empty;
+            }
+            return entry.Gesture.KeyModifiers.ToString() + "+" + entry.Gesture.Key.ToString();
+        }
+
 
         /// <summary>
         /// Called through an EventCallback, so the component re-renders and the log div shows as
